The search call reports how many items came back and whether more are available, but gives callers no way to fetch the following page. Each one has to work out the new starting position by hand, and stepping by the requested maximum instead of the number received can silently miss items.

Let callers ask for the next page in one step. They should get nothing back when there is no further page. If the request fails, the starting position should be as it was before. Existing callers and implementations of the interface must keep working unchanged, and the paging properties' documentation should explain how they relate.

The interface has all the raw material for paging, but nothing that joins it up. Count says how many items this page holds, HasMoreItem says whether more are available, MaxResults caps a page, and Skip is the number of items to pass over in the result set. GetSearchResults takes no arguments and returns one IItemFoundCollection. A caller who wants the second page has to know that Skip is the property to move, and by how much, and none of the comments on these members says so.

The easy mistake is the step size. MaxResults looks like the page size, so adding it to Skip seems natural, but its comment describes a maximum, not a promise. Suppose MaxResults is 50, Skip is 0, and a page arrives with Count 45 and HasMoreItem true. Adding MaxResults puts Skip at 50, and the five items at offsets 45 to 49 are never seen. Adding Count puts Skip at 45 and the next page starts exactly where the last one stopped. Count is also the safer figure if a caller has left MaxResults alone, because I don't have to assume what an unset maximum means.

My first thought is to put a next-page member on IGetSearchResultsCall itself. That would break every implementer: GetSearchResultsCall declares this interface, and it would stop compiling until it gained the member. A default body in the interface would need a newer language version and runtime than I want to assume here. So the operation goes beside the interface, as a static method on a small sealed class that works purely through the existing members. Any implementation gets it for free, and no existing signature moves. I also write it as an ordinary static method and not an extension method, since it then asks nothing special of the compiler.

The second design question is whether the method should only advance Skip and leave the fetch to the caller. I prefer doing both together. After Skip moves but before a new search runs, Count still describes the old page, so a second advance by accident would jump over a whole page. With the move and the search in one operation, a successful return should leave Skip and Count describing the same page. The method is therefore GetNextPage on SearchResultsPager, and it returns the collection that GetSearchResults returns.

A normal run looks like this. Take 120 matches, MaxResults 50 and Skip 0. The caller runs GetSearchResults and gets 50 items. The first GetNextPage sets Skip to 50 and returns the next 50; the second sets Skip to 100 and returns the last 20. HasMoreItem is then false, so a third call returns null, sends no request and leaves Skip at 100. Today the same caller who simply repeats GetSearchResults without touching Skip probably gets the first 50 again, because nothing on the interface says that the position advances.

Null is the end marker because it is distinct from an empty collection and makes a plain while loop possible. There is one more case that has to end the loop: HasMoreItem true with Count 0. Advancing by zero would request the same position again, possibly for ever, so I treat a Count that is not positive as the end as well.

Failure needs some care, since the method changes the caller's argument before it makes the request. If GetSearchResults throws with Skip already moved from 50 to 100, a caller who retries would start from the wrong place. I remember the old value, and a finally block puts Skip back to 50 unless the search completed. The exception itself passes through untouched. Whether Count and HasMoreItem survive a failed request depends on the implementation and still has to be checked. If they do not, the caller can at least repeat GetSearchResults from the restored position.

Two conditions belong in the documentation because the method cannot enforce them. GetSearchResults has to have run once, since the paging properties mean nothing before that. The other search arguments also have to stay as they were, because an offset into one result set says nothing about another. I also need to confirm that GetSearchResultsCall does not move Skip by itself after a search, which would make the step count twice; the plain get and set property suggests that it does not.

The remarks on Count, HasMoreItem, MaxResults and Skip then spell out the relationship: Count is the step, MaxResults is only an upper limit, HasMoreItem decides whether there is a next page, and Skip is what moves. That helps people who still page by hand, who remain free to do so.

A test can use a small fake implementation of the interface. It should pin down the 0, 50, 100 sequence with the final null, the short page where Skip becomes 45 and not 50, the zero Count case that returns null without a search, and a throwing search that leaves Skip at its earlier value while the same exception reaches the caller.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Gets the number of items retrieved for this page of items.
 		/// </summary>
+		/// <remarks>This can be less than MaxResults. The next page starts this many
+		/// items after the current value of Skip.</remarks>
 		int Count { get; }
 
 		/// <summary>
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// Gets a flag indicates if more items are available.
 		/// </summary>
+		/// <remarks>Use <see cref="SearchResultsPager.GetNextPage"/> to retrieve them.</remarks>
 		bool HasMoreItem { get; }
 
 		/// <summary>
@@ -82,6 +85,8 @@
 		/// available for retrieval, the next API call will indicate
 		/// that no more items remain to be viewed.)
 		/// </summary>
+		/// <remarks>This is an upper limit for one page. Use Count, not MaxResults,
+		/// to work out where the next page starts.</remarks>
 		int MaxResults { get; set; }
 
 		/// <summary>
@@ -117,6 +122,8 @@
 		/// <summary>
 		/// Gets or sets the number of items to skip in the result set.
 		/// </summary>
+		/// <remarks><see cref="SearchResultsPager.GetNextPage"/> moves this value
+		/// forward by Count each time it retrieves a page.</remarks>
 		int Skip { get; set; }
 
 		/// <summary>
@@ -179,4 +186,47 @@
 		/// </summary>
 		IItemFoundCollection GetSearchResults();
 	}
+
+	/// <summary>
+	/// Steps through the result pages of a GetSearchResults call.
+	/// </summary>
+	public sealed class SearchResultsPager
+	{
+		private SearchResultsPager()
+		{
+		}
+
+		/// <summary>
+		/// Retrieves the page of items that follows the page retrieved last.
+		/// </summary>
+		/// <remarks>
+		/// Call GetSearchResults once to retrieve the first page, and leave the other
+		/// search arguments unchanged between pages. If the search fails, Skip is
+		/// set back to the value it had before.
+		/// </remarks>
+		/// <param name="call">The call that retrieved the current page.</param>
+		/// <returns>The items of the next page, or null if there is no next page.</returns>
+		public static IItemFoundCollection GetNextPage(IGetSearchResultsCall call)
+		{
+			// Without any items on the current page the position could not advance.
+			if (!call.HasMoreItem || call.Count <= 0)
+				return null;
+
+			int previousSkip = call.Skip;
+			bool succeeded = false;
+
+			call.Skip = previousSkip + call.Count;
+			try
+			{
+				IItemFoundCollection items = call.GetSearchResults();
+				succeeded = true;
+				return items;
+			}
+			finally
+			{
+				if (!succeeded)
+					call.Skip = previousSkip;
+			}
+		}
+	}
 }
